A system layer name can be checked for being a triangle layer, but there is no such check for contour layers. The general system layer test lumps minor and major contours together with range, triangle and job header layers and answers only yes or no. Code holding just a layer name must therefore repeat the contour markers itself to learn which kind it has or which contour layer key belongs to it. We want to ask from the name alone whether a layer is a contour layer, whether minor or major, and which key applies, with no key for other names. Existing answers must not change.

The knowledge I need already sits in TestSystemLayerName. Its condition looks for LayerKeyRange, BaseMinorContourLayerName, BaseMajorContourLayerName and BaseTriangleLayerName inside the name, and also compares the whole name with LayerKeyJobHeader. All of that collapses into one true. A caller who gets true back cannot tell a minor contour layer from a major one, nor from a range layer. Triangles have their own question in IsSystemLayerTriangles; contours have no counterpart next to it.

The other half of the gap is GetContourLayerName. It picks MAJOR_LAYER or MINOR_LAYER from a flag, so it only helps someone who already knows which kind they have. Starting from a layer name, nothing bridges the two: the caller has to search for the markers, turn the result into a flag and only then ask for the key. Every place that does this becomes another copy of the marker test that can drift away from the one in the system layer test.

I could add two yes/no methods, one per kind, but then each caller chains them and has to settle what happens when neither matches. A single flag has a similar flaw, since it has no room for a name that is not a contour at all. There are really three answers, so I prefer a small enum, ContourLayerEnum, with None, Minor and Major. GetContourLayerType returns it, and IsSystemLayerContours is the plain question for callers that do not care about the kind, placed beside the triangle method it mirrors.

For the key I add GetContourLayerKey, which takes the layer name. It classifies the name and hands the result to GetContourLayerName, so the choice between the two key constants stays where it is now. I give it a separate name instead of making it an overload, because GetContourLayerName takes a flag and always returns a key, while this one takes a layer name and can find nothing. In that case it returns null. Falling back to the minor key would be wrong, because a triangle or user layer would then quietly pick up contour settings.

Take a name made of BaseMajorContourLayerName followed by 1. Today TestSystemLayerName gives true for it and says no more. Afterwards it still gives true, GetContourLayerType gives Major, IsSystemLayerContours gives true and GetContourLayerKey gives MAJOR_LAYER. Take BaseTriangleLayerName by itself: the system test gives true both before and after, while the new methods give None, false and null.

TestSystemLayerName should ask IsSystemLayerContours instead of keeping its own pair of contour searches; otherwise the file itself would hold the duplicate I want to spare callers. The substitution is safe. The new method uses the same Contains calls on the same two constants, so matching stays case-sensitive and still finds the marker anywhere in the name. The range, triangle and job header parts of the condition stay as they are. This matters because MClayer sets its system value from this test, and that result must not move for any name.

Two edge cases need a decision. Null and empty names are classified as None, which fits the empty check the neighbouring methods make, so GetContourLayerKey returns null for them and does not throw. A name that contains both markers is reported as Minor, because the minor marker is looked for first, the same order the system test uses today. Such a name is probably never produced, but the answer should at least be fixed and not accidental. A lower-case version of a marker gives None, in line with the case-sensitive search.

A test should pin down the type, the yes/no answer and the key for a minor name, a major name, a triangle name, an ordinary user name, null and an empty string, including a marker in the middle of a longer name. It should also run TestSystemLayerName over a range name, both contour kinds, a triangle name and the job header key and expect true each time, with false for an ordinary name, so that the shared contour check cannot alter the older answer.

@@ -238,6 +238,18 @@
             if (major)
                 return MAJOR_LAYER;//major
             return MINOR_LAYER;//minor
+        }
+
+        /// <summary>
+        /// Finds the same keys from the name of a contour layer. Any other name, null and empty
+        /// included, gives null.
+        /// </summary>
+        public static string GetContourLayerKey(string name)
+        {
+            ContourLayerEnum contour = GetContourLayerType(name);
+            if (contour == ContourLayerEnum.None)
+                return null;
+            return GetContourLayerName(contour == ContourLayerEnum.Major);
         }
 
         /// <summary>
@@ -370,6 +382,16 @@
             TopRight = 8,
         }
 
+        /// <summary>
+        /// Contour kind that a system layer name stands for.
+        /// </summary>
+        public enum ContourLayerEnum
+        {
+            None = 0,
+            Minor = 1,
+            Major = 2
+        }
+
         public enum SymbolType
         {
             Symbol = 0,
@@ -386,8 +408,8 @@
 
             if (!string.IsNullOrEmpty(name))
             {
-                if (name.Contains(LayerKeyRange) || name.Contains(BaseMinorContourLayerName) ||
-                    name.Contains(BaseMajorContourLayerName) || name.Contains(BaseTriangleLayerName) ||
+                if (name.Contains(LayerKeyRange) || IsSystemLayerContours(name) ||
+                    name.Contains(BaseTriangleLayerName) ||
                     string.Compare(name, MC_Constants.LayerKeyJobHeader, true) == 0)
                 {
                     return true;
@@ -508,6 +530,28 @@
 
         }
 
+
+        /// <summary>
+        /// Case-sensitive search for the contour markers anywhere in the name. The minor marker is
+        /// tested first, so a name holding both gives Minor. Null and empty give None.
+        /// </summary>
+        public static ContourLayerEnum GetContourLayerType(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (name.Contains(BaseMinorContourLayerName))
+                    return ContourLayerEnum.Minor;
+                if (name.Contains(BaseMajorContourLayerName))
+                    return ContourLayerEnum.Major;
+            }
+
+            return ContourLayerEnum.None;
+        }
+
+        public static bool IsSystemLayerContours(string name)
+        {
+            return GetContourLayerType(name) != ContourLayerEnum.None;
+        }
 
         public static bool IsSystemLayerTriangles(string name)
         {
